Sent statistics reports can end up with a wrong time on record. When the report transaction comes back without a date, the circulation is received and saved with a last change time in the year 0001, although the report was just sent. A date that arrives as local time is also saved unconverted, though the last change time is meant to be UTC. A sent circulation should always carry a believable moment, with local dates saved as UTC. Sending must not start failing over a missing date, and dates that are already correct must be kept.

The send time is decided in one expression, `dateConfirmationTransaction.Date ?? DateTime.MinValue`. The result goes to two consumers: `dateConfirmationReceiver.Receive` takes it as the receive time, and `reportManager.UpdateLastChangeDateTimeUTC` takes it as the last change time. The comment above the expression admits that a missing date becomes `DateTime.MinValue` in both roles. So the type of `Date` allows for an absent value, and the present answer to it is a number that cannot be true for any report.

Take a transaction whose `Date` is null, with the docflow sent at 08:15:30 UTC on 12 March 2024. Today `sendTime` is 0001-01-01 00:00:00, the receiver is told the confirmation arrived then, and the circulation is moved to `StatReportDCStatus.Sent` with that same moment as its last change. Anything that sorts or filters circulations by last change would probably put this report at the very bottom, just when the user expects to see it at the top.

The second weakness is in the same value. `UpdateLastChangeDateTimeUTC` says in its name what it expects, yet it is given whatever kind of `DateTime` the transaction carries. If the date is 11:15:30 with `DateTimeKind.Local` on a machine at UTC+3, the number handed over is 11:15:30, three hours ahead of the real UTC moment. Whether the manager converts internally still has to be checked, but converting before the call is harmless either way, because a value that is already UTC does not move when it is converted again.

For the missing date, I consider throwing first, since `GetDateConfirmationTransaction` already throws an `ApplicationException` when the date-confirmation document is absent. That is the wrong model here. By then the docflow has been sent and the confirming document has been found, so the report is accepted. An exception would leave the circulation without the Sent status, and a second attempt would probably send the same report again. A gap in metadata does not justify that.

Skipping the last change update when there is no date is the other tempting route. It would leave the circulation marked Sent with an older change time, and the receiver still needs some value for its own parameter. I prefer one believable value for both consumers, so that the receive time and the last change time describe the same event.

The best local evidence of when the report was sent is the clock right after `SendDocflow` returns. I take `DateTime.UtcNow` at that point and keep it as `docflowSentAtUtc`. Reading the clock later, next to the status change, would add the time spent fetching the transaction and loading the confirmation. Reading it before the call would record a moment at which nothing had been sent yet. Using UTC from the start means the fallback needs no conversion on its way to the last change time.

The choice between the two moments goes into a small `GetSendTime`. The transaction date wins whenever it is filled in, because it comes from the service and our clock may be off. I also treat a date equal to `DateTime.MinValue` as missing: it is the default of the type, and accepting it would bring back exactly the value I want to get rid of. With the null date from the example, both consumers now get 08:15:30 on 12 March 2024, or a fraction of a second later.

For the conversion I add `ToUtc`, which calls `ToUniversalTime` only when the kind is `Local`. Calling `ToUniversalTime` unconditionally looks simpler, but it treats an unspecified kind as local and would shift it. The code gives no proof that an unspecified date is local; it may well be UTC that lost its kind. So those values are passed on untouched, exactly as they are now. The local 11:15:30 from the UTC+3 example becomes 08:15:30 with kind `Utc`.

I apply the conversion only to the last change time. The receiver's parameter carries no promise about UTC in this code, and it may do its own conversion for display or storage. It therefore keeps getting the transaction date in the kind it came with, and only the fallback changes what it sees. How it treats a UTC value there deserves a quick check, though any handling beats the year 0001.

Not much else has to move. The order of `Receive`, `ChangeStatus`, the last change update and `receivedPackageManager.Add` stays as it is, and so does the exception for a missing confirmation document, including its text. A few comments need care: the one describing `DateTime.MinValue` stops being true, and the description at the top of the file speaks of the confirmation date as the last change time. I also want a remark beside the document check that a missing date is deliberately not a failure, so nobody later tightens it by analogy.

Tests should pin the fallback first. With a null `Date`, the value given to `Receive` should lie between clock readings taken just before and just after `Execute`, have kind `Utc`, and equal the one given to `UpdateLastChangeDateTimeUTC`. The same should hold for a `Date` of `DateTime.MinValue`. A transaction without the confirmation document should still throw.

Then come the dates that are present. A UTC date should reach both consumers unchanged, and an unspecified one likewise. For a local date, the receiver should see the original value, while the manager sees the result of `ToUniversalTime`; comparing against that call rather than a fixed hour keeps the test valid in any time zone, though on a machine running at UTC only the kind would reveal the difference. Circulations already saved with the year 0001 are not repaired by this, and I leave them out of scope.

@@ -3,8 +3,9 @@
  * the signing certificate and the encryption certificates, generates the package and sends it as a
  * new docflow. It then reads the report transaction back, requires a date-confirmation document in
  * it, loads that document and passes it to the date confirmation receiver. Afterwards the
- * circulation is marked Sent with the confirmation date as its last change time, the transaction
- * id is registered and background tasks for decrypted content are created.
+ * circulation is marked Sent with the send time as its last change time, the transaction id is
+ * registered and background tasks for decrypted content are created. The send time is the date of
+ * the report transaction or, when the transaction has no date, the moment the docflow was sent.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,10 @@
                 CreateReportDescription(dc),
                 cryptographyProviderCertificate.GetThumbprint());
 
+            // Taken as soon as the docflow has been sent. Stands in for the send time when the
+            // report transaction comes back without a date.
+            var docflowSentAtUtc = DateTime.UtcNow;
+
             // Metrics are submitted with the status the circulation has at this moment, which is
             // before ChangeStatus below sets it to Sent.
             metricsSender.TrySubmitDCMetrics(dc, dc.Status.ToString());
@@ -113,9 +118,9 @@
             // and in the background tasks.
             var reportTransactionId = dateConfirmationTransaction.Id.GuidValue;
 
-            // A missing date becomes DateTime.MinValue, which is then used as both the receive
-            // time and the last change time.
-            var sendTime = dateConfirmationTransaction.Date ?? DateTime.MinValue;
+            // Used as both the receive time and the last change time, so it has to be a real
+            // moment even when the transaction has no date.
+            var sendTime = GetSendTime(dateConfirmationTransaction, docflowSentAtUtc);
 
             var packageLoader = new ExternPackageLoader(externApiService.LoadContentService, statReportService, documentContentRetriever);
 
@@ -127,7 +132,9 @@
             // the date update, the registration and the background tasks are not reached.
             dateConfirmationReceiver.Receive(dc, package, sendTime, cryptographyProviderCertificate);
             reportManager.ChangeStatus(dc, StatReportDCStatus.Sent);
-            reportManager.UpdateLastChangeDateTimeUTC(dc, sendTime);
+            // The receiver gets the send time in the kind it came with, but the last change time
+            // is kept in UTC, so a local time is converted first.
+            reportManager.UpdateLastChangeDateTimeUTC(dc, ToUtc(sendTime));
             receivedPackageManager.Add(reportTransactionId, dc);
             CreateBackgroundTasks(account, auo, dc, reportTransactionId, statPackage);
 
@@ -144,12 +151,30 @@
 
             var transaction = docflowService.GetDocflowTransaction(reportTransactionLink);
             // A transaction without a date-confirmation document counts as a failed acceptance,
-            // and the message includes the docflow id.
+            // and the message includes the docflow id. A missing date is not a failure: the report
+            // has been accepted by then, and GetSendTime supplies another moment.
             if (transaction.Documents.FirstOrDefault(d => d.Type == DateConfirmationDocumentType) == null)
                 throw new ApplicationException(string.Format("В случае успешного приема отчета сервер должен выдать подтверждение даты отправки. Идентификатор ДО: {0}.", transaction.Docflow.GuidValue));
             return transaction;
         }
 
+        /// <summary>
+        /// Chooses the moment that is recorded as the send time of the report. The date of the
+        /// report transaction is preferred, because it comes from the service. Without it the
+        /// moment when the docflow was sent, by the local clock, is the closest known one.
+        /// </summary>
+        private static DateTime GetSendTime(ExternTransaction transaction, DateTime docflowSentAtUtc)
+        {
+            var transactionDate = transaction.Date;
+
+            // DateTime.MinValue is the default of the type and not a real date, so it is treated
+            // in the same way as a missing one.
+            if (transactionDate == null || transactionDate.Value == DateTime.MinValue)
+                return docflowSentAtUtc;
+
+            return transactionDate.Value;
+        }
+
         private ExternStatReportDescription CreateReportDescription(IStatReportDC dc)
         {
             return reportDescriptionFactory.CreateDescription(dc);
@@ -160,5 +185,18 @@
             // Only the Org of the auo is passed, together with the package that was actually sent.
             backgroundTasksCreationService.CreateForDCSendingSafely(account, auo.Org, dc, transactionId, externPackage);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC. Times of any other kind are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift it, although
+            // nothing says that such a time is local. Only an explicitly local one is converted.
+            if (time.Kind != DateTimeKind.Local)
+                return time;
+
+            return time.ToUniversalTime();
+        }
     }
 }
